The overlay settings page can stop matching the stored overlay settings. When the overlay reports a change made elsewhere, the page reacts only to the offsets, position, monitor and on/off state. A new style, theme, size, transparency, "show always", capture or colour setting leaves old values on screen, and the stat toggles never refresh at all. Flipping one stale toggle then overwrites the newer selection. Every stored setting the page shows should follow such a change, without disturbing a page that already agrees. A position matching no button must not raise an error either.

The page is meant to mirror the overlay settings, and OnServiceChanged is where it catches up when something other than its own controls has changed them. That handler refreshes Status and then decides whether to call Load by comparing five things: the two offsets, the selected anchor, the monitor and Enabled. Anything outside those five can differ from the settings indefinitely, and the handler treats the page as current.

The gap matters because this page is not the only one of its kind. The main view model creates an OverlaySettingsViewModel for its panel, and the settings view model creates and holds another. If both are alive at once, which is probably possible, a size or theme chosen in one reaches the settings while the other keeps its old value. The handler runs in the second one too, assuming Apply raises Changed, and decides there is nothing to do.

The stat toggles are worse off than the rest. Items is a get-only property filled in the constructor from o.Shows, so even a full reload does not touch it. The other controls would at least recover the next time an offset moves and Load runs; the toggles keep their starting state, plus whatever is flipped on this page, for as long as the page lives.

That staleness also loses data, because ItemsChanged does not store the one toggle that moved. It stores every toggle that is on, as a complete list. Say a page opens with stats A and B on and C off, and C is then switched on elsewhere, so A, B and C are stored. Today the five comparisons all agree, the page still shows C off, and switching B off here stores just A. C disappears although nobody touched it. With the toggles brought up to date first, the page shows all three on, and switching B off stores A and C.

For the plain values the effect is only visual, but still wrong. Suppose the page shows a SizePercent of 100 and 120 is stored from elsewhere. The present condition is false on that account and the control stays at 100. With size included in the comparison, Load runs and the control reads 120. The assignment happens while _ready is false, so Set ignores it and nothing is written back or applied a second time. Two open pages therefore cannot keep answering each other.

The simplest alternative is to call Load on every Changed. I reject it because the handler deliberately leaves the monitor list and selections alone when nothing differs, and the event probably also fires for mere status updates. Rebuilding the lists each time would disturb someone who has one of them open. Keeping the comparison and making it complete preserves that intent, so I move it into a method of its own, Differs, which covers each stored setting that Load copies into a control.

Style and theme need some care. Load falls back to the first entry when the stored value has no matching choice, so comparing Style.Value with o.Style directly would report a difference forever in that case, and every event would rebuild the page. I put the lookup with its fallback into StyleFor and ThemeFor and use them both for filling the controls and for comparing. A stored style that matches nothing gives Styles[0] on both sides, so the page counts as being in agreement and stays put.

The anchor comparison has its own weakness. Anchors.First with a predicate throws when no button is selected, which is probably the state after a stored position that matches none of them. I ask instead whether any button's IsSelected disagrees with whether its Anchor is the stored one. For an unmatched position every button is unselected and none matches, so there is no difference and no exception. For an ordinary move from top left to top right, two buttons disagree and the page reloads, just as it does now.

For the toggles I could set IsOn on the existing objects, but each one calls ItemsChanged when flipped, and building them through the constructor call already in use keeps the whole thing to one known operation. Items therefore becomes an observable property, declared the same way as the monitor list, and Load replaces it as a whole. Reading it works as before for any caller; what is new is that it raises a change notification and may hold different toggle objects later. It still has to be checked that the view binds to it in a way that follows notifications.

Load replaces the toggles only when the list is empty, as on the first call from the constructor, or when ItemsDiffer finds one that disagrees. The empty check is needed because asking whether any toggle in an empty list differs always answers no. Reloading because an offset moved should not throw away toggles that are already right, since someone may have keyboard focus on one. When the flip happens on this very page, the toggle and the stored list already agree by the time Apply runs, so nothing is replaced under the person's hand.

One cost remains. While a slider is dragged on one page, another open page now reloads for each step, monitor list included. Offsets already behave that way today, so I accept it rather than split the reload into parts. The constructor also loses its local settings variable, because its only use was the toggles, and the remaining lists there do not depend on what is stored.

Tests should create two of these view models over the same services, change each setting through one and check that the other shows it with exactly the stored values intact. The case with A, B and C deserves its own check on the stored list. I would also pin down that an event without any difference keeps the same Items and Monitors instances, that an unmatched style or theme does not trigger repeated reloads, and that an unmatched anchor raises nothing.

@@ -23,14 +23,9 @@
     public OverlaySettingsViewModel(AppServices s)
     {
         _s = s;
-        OverlaySettings o = s.Settings.Overlay;
-
-        // Each toggle calls ItemsChanged when flipped; its starting state comes from the stored
-        // settings.
-        Items = OverlaySettings.Labels
-            .Select(l => new OverlayItemToggle(l.Item, l.Label, o.Shows(l.Item), ItemsChanged))
-            .ToList();
-
+
+        // These lists are the same whatever is stored. What follows the settings, the stat
+        // toggles included, is filled in by Load below.
         Anchors = new[]
         {
             new OverlayAnchorChoice(OverlayAnchor.TopLeft, "Top left"),
@@ -77,7 +72,12 @@
         _ready = true;
     }
 
-    public IReadOnlyList<OverlayItemToggle> Items { get; }
+    /// <summary>
+    /// One toggle per stat. The list is replaced as a whole when it no longer agrees with the
+    /// stored settings.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<OverlayItemToggle> items = Array.Empty<OverlayItemToggle>();
+
     public IReadOnlyList<OverlayAnchorChoice> Anchors { get; }
     public IReadOnlyList<OverlayChoice<OverlayStyle>> Styles { get; }
     public IReadOnlyList<OverlayChoice<string>> Themes { get; }
@@ -139,10 +139,8 @@
         OverlaySettings o = _s.Settings.Overlay;
         Enabled = o.Enabled;
         ShowAlways = o.Show == OverlayShow.Always;
-        // A stored style or theme with no matching choice falls back to the first entry; for
-        // themes that is "", which follows the app's theme.
-        Style = Styles.FirstOrDefault(c => c.Value == o.Style) ?? Styles[0];
-        Theme = Themes.FirstOrDefault(c => c.Value == o.Theme) ?? Themes[0];
+        Style = StyleFor(o);
+        Theme = ThemeFor(o);
         SizePercent = o.SizePercent;
         BackgroundTransparency = o.BackgroundTransparency;
         OverlayTransparency = o.OverlayTransparency;
@@ -151,6 +149,16 @@
         HideFromCapture = o.HideFromCapture;
         ColourByLimits = o.ColourByLimits;
 
+        // Toggles that already agree with the settings stay as they are, so a reload for another
+        // reason does not take them away from under the person. Each calls ItemsChanged when
+        // flipped.
+        if (Items.Count == 0 || ItemsDiffer(o))
+        {
+            Items = OverlaySettings.Labels
+                .Select(l => new OverlayItemToggle(l.Item, l.Label, o.Shows(l.Item), ItemsChanged))
+                .ToList();
+        }
+
         foreach (OverlayAnchorChoice a in Anchors)
         {
             a.IsSelected = a.Anchor == o.Anchor;
@@ -192,15 +200,43 @@
         // and the controls up to date.
         OverlaySettings o = _s.Settings.Overlay;
         Status = _s.Overlay.Status;
-        // Only a difference in these values rebuilds the page; otherwise just the status line is
-        // refreshed, and the monitor list and selections are left as they are.
-        if (o.OffsetX != OffsetX || o.OffsetY != OffsetY
-            || Anchors.First(a => a.IsSelected).Anchor != o.Anchor
-            || (Monitor?.Value ?? 0) != o.Monitor || o.Enabled != Enabled)
+        // Only a control that disagrees with the settings rebuilds the page; otherwise just the
+        // status line is refreshed, and the monitor list and selections are left as they are.
+        if (Differs(o))
         {
             Load();
         }
     }
+
+    /// <summary>Whether any control shows something other than the stored setting.</summary>
+    private bool Differs(OverlaySettings o)
+    {
+        return o.Enabled != Enabled
+            || (o.Show == OverlayShow.Always) != ShowAlways
+            || StyleFor(o) != Style
+            || ThemeFor(o) != Theme
+            || o.SizePercent != SizePercent
+            || o.BackgroundTransparency != BackgroundTransparency
+            || o.OverlayTransparency != OverlayTransparency
+            || o.OffsetX != OffsetX
+            || o.OffsetY != OffsetY
+            || o.HideFromCapture != HideFromCapture
+            || o.ColourByLimits != ColourByLimits
+            || (Monitor?.Value ?? 0) != o.Monitor
+            || Anchors.Any(a => a.IsSelected != (a.Anchor == o.Anchor))
+            || ItemsDiffer(o);
+    }
+
+    private bool ItemsDiffer(OverlaySettings o) => Items.Any(i => i.IsOn != o.Shows(i.Item));
+
+    // A stored style or theme with no matching choice falls back to the first entry; for themes
+    // that is "", which follows the app's theme. Load and Differs both go through these, so a
+    // fallback does not count as a difference.
+    private OverlayChoice<OverlayStyle> StyleFor(OverlaySettings o) =>
+        Styles.FirstOrDefault(c => c.Value == o.Style) ?? Styles[0];
+
+    private OverlayChoice<string> ThemeFor(OverlaySettings o) =>
+        Themes.FirstOrDefault(c => c.Value == o.Theme) ?? Themes[0];
 
     /// <summary>Writes a change through to the overlay settings, and applies it.</summary>
     private void Set(Action<OverlaySettings> change)
@@ -217,6 +253,8 @@
     private void ItemsChanged()
     {
         // The whole list is rebuilt in Labels order; with every toggle off it is stored empty.
+        // A toggle left stale would therefore overwrite a newer selection, which is why
+        // OnServiceChanged compares the toggles as well.
         Set(o => o.Items = Items.Where(i => i.IsOn).Select(i => i.Item).ToList());
     }
 
